The lyric dialog commits things the user never confirmed, and it loses work when something goes wrong. Ticking one of the English split checkboxes changes the editor's remembered preference at once, so closing the dialog without pressing OK still changes the setting. When writing the lyrics fails, the error message appears and the dialog closes anyway, so the typed text is lost.

The split preference should only change when the user presses OK and the write succeeds. A failed write should leave the dialog open with the text still there, so the user can fix it.

Right now the dialog treats the split checkboxes as live edits of the editor's state. `multipleSyllablesCheckBox_Changed` assigns `singleSyllableCheckBox.IsChecked.Value` straight to `songEditorControl.IsEnglishLyricsSeparate`. Its comment says it runs whichever checkbox raised the event. So clicking a box changes the control's setting on the spot. Nothing later undoes it. `cancelButton_Click` is an empty body, and there is no other path that restores the old value. Leaving the dialog any way other than OK still keeps whatever the checkboxes last said.

Here is an example. The dialog opens with `IsEnglishLyricsSeparate` false, so `Window_Loaded` checks `multipleSyllablesCheckBox`. The user ticks the single-syllable box, changes their mind and dismisses the dialog. The lyrics are untouched, because `SetOnwardNoteLyric` only runs in `okButton_Click`. But `IsEnglishLyricsSeparate` is now true, and the next time the dialog opens it starts in split mode. The lyrics and the preference follow different rules, even though the user sees them as one set of choices.

The second weakness is in `okButton_Click`. When `SetOnwardNoteLyric` returns true, the handler shows `Properties.Resources.LyricDialogError` and then falls through to `this.Close()`. Its own comment says the dialog closes in either case. A user who typed several lines of lyrics and hit the error gets a message box and then loses everything they wrote. The dialog is the only place that text existed.

The fix is to hold the split choice in the dialog as a pending value. I add a `pendingEnglishLyricsSeparate` field. The checkbox handler writes to this field and no longer touches the control. The handler keeps the same source, the single-syllable box's `IsChecked.Value`, so the value that finally gets stored is the one today's code would have stored. `okButton_Click` copies the pending value into `songEditorControl.IsEnglishLyricsSeparate` just before `this.Close()`, and only on the success path. Every other way of closing the dialog, including cancel and the window's close box, commits nothing. None of those paths needs any code for this.

I also considered keeping the live write and restoring the original value on cancel. That would mean remembering the old value and catching every way the window can close. `cancelButton_Click` is empty today, which suggests the cancel button closes the window through its markup rather than through this handler. Calling `Close()` from that handler myself could collide with that. Deferring the write avoids the question entirely, so I leave `cancelButton_Click` as it is.

`Window_Loaded` sets the starting state. It sets one of the two checkboxes from `IsEnglishLyricsSeparate`, and those assignments may or may not raise the change handler. That depends on each box's initial state in the markup. So I don't rely on the handler to seed the pending value. Right after the if/else, I set `pendingEnglishLyricsSeparate` from `songEditorControl.IsEnglishLyricsSeparate`. If OK is pressed without touching a checkbox, the stored value is then exactly what it was before.

For the error path, I return right after the message box, skipping both the preference write and `Close()`, and put the user back in the text box. The select-all-and-focus code in `Window_Loaded` is the same thing the error path needs. I move it into a small `FocusLyricText` method and call it from both places. The message box owner changes from `Application.Current.MainWindow` to the dialog itself. The dialog now stays open behind the message, and tying the message to it keeps the message in front of the window the user returns to. The message text, caption and icon stay the same. The call to `SetOnwardNoteLyric` still takes the split flag as `this.singleSyllableCheckBox.IsChecked ?? false`, exactly as now. I don't switch it to the pending field, so what gets written for a given checkbox state does not change.

Retrying after an error calls `SetOnwardNoteLyric` again with the same `startNote`. If a failed call has already written some of the notes, the retry probably just overwrites them from the same start, but this still has to be checked in `Score`. `maxNotes` and the caption are computed once in `Window_Loaded`. They stay correct on retry as long as the failed write does not change the number of notes, which seems likely since it sets lyrics and does not insert notes.

The empty-text case keeps its current meaning. Empty text skips `SetOnwardNoteLyric`, and there is no error to stop on. So OK with an empty box still closes the dialog, and it now also commits the split choice. That is reasonable, because OK is the user confirming their settings. The caller in `SongEditorControl` builds the dialog as `new LyricDialog(Application.Current.MainWindow, Score, this)`. The constructor signature does not change, so that call still compiles and behaves as before. The only difference the control sees is when `IsEnglishLyricsSeparate` gets assigned.

Two examples show the new behaviour. First: the dialog opens with the flag false, the user ticks the single-syllable box and closes without OK. Today the flag ends up true; after the change it stays false. Second: the user types "la la la" and OK triggers the error. Today the dialog closes and the text is gone. After the change the dialog stays open with "la la la" selected, and `IsEnglishLyricsSeparate` keeps its previous value. Tests should cover both cases. They should also check that a successful OK stores the single-syllable box's state, and that OK with empty text closes the dialog and stores that state. Some comments are now wrong and get rewritten: the file header, the OK handler's "closes in either case" line, and the checkbox handler's note about the stored flag.

@@ -2,9 +2,10 @@
  * Lets the user type lyrics that are written onto notes of the score, starting at the selected
  * note or, with none selected, the first note. The constructor fixes the start note; Window_Loaded
  * then asks the score for the note count and existing lyrics from that point, and mirrors the
- * control's English split setting into the checkboxes. The OK handler writes the text through
- * Score.SetOnwardNoteLyric. The checkbox handler writes the split choice back to
- * SongEditorControl.
+ * control's English split setting into the checkboxes. The checkbox handler only records the
+ * split choice; the OK handler writes the text through Score.SetOnwardNoteLyric and, once that
+ * succeeds, writes the split choice back to SongEditorControl. Closing the dialog any other way
+ * leaves the control's setting untouched, and a failed write keeps the dialog open.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,8 @@
         private ScoreNote startNote;
         private SongEditorControl songEditorControl;
         private int maxNotes;
+        // 分割設定の保留値。OK で確定するまで SongEditorControl へは書き戻さない
+        private bool pendingEnglishLyricsSeparate;
 
         internal LyricDialog(Window owner, Score score, SongEditorControl songEditorControl) {
             this.InitializeComponent();
@@ -55,6 +58,8 @@
                 // 分割して入力
                 singleSyllableCheckBox.IsChecked = true;
             }
+            // チェックボックスの変更イベントの有無に関わらず、開いた時点の設定を保留値の初期値にする
+            this.pendingEnglishLyricsSeparate = this.songEditorControl.IsEnglishLyricsSeparate;
 
             // 入力ウィンドウのテキスト設定を取得, 分割のチェックボックスの有無を取得
             if (this.startNote == score.FirstNote) {
@@ -68,8 +73,7 @@
             // テキストボックスへの初期値
             this.lyricTextBox.Text = initialText;
             // フォーカスを歌詞フィールドに移したい
-            lyricTextBox.SelectAll();
-            System.Windows.Input.Keyboard.Focus(this.lyricTextBox);
+            this.FocusLyricText();
         }
 
         /// <summary>
@@ -77,13 +81,26 @@
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e) {
             if (this.lyricTextBox.Text.Length > 0) {
-                // Empty text skips the write. A true result shows the error box, and the dialog
-                // closes in either case.
+                // Empty text skips the write. A true result shows the error box and keeps the
+                // dialog open with the text selected, so the split choice is not committed and
+                // the user can correct the input.
                 if (score.SetOnwardNoteLyric(this.lyricTextBox.Text, this.startNote, this.singleSyllableCheckBox.IsChecked ?? false)) {
-                    MessageBox.Show(Application.Current.MainWindow, Properties.Resources.LyricDialogError, "CytaVan CS6", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    MessageBox.Show(this, Properties.Resources.LyricDialogError, "CytaVan CS6", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    this.FocusLyricText();
+                    return;
                 }
             }
+            // 分割設定は OK で確定したときだけ SongEditorControl へ書き戻す
+            this.songEditorControl.IsEnglishLyricsSeparate = this.pendingEnglishLyricsSeparate;
             this.Close();
+        }
+
+        /// <summary>
+        /// 歌詞フィールドの文字列を全選択し、キーボードフォーカスを移す。
+        /// </summary>
+        private void FocusLyricText() {
+            this.lyricTextBox.SelectAll();
+            System.Windows.Input.Keyboard.Focus(this.lyricTextBox);
         }
 
         /// <summary>
@@ -93,9 +110,10 @@
         }
 
         private void multipleSyllablesCheckBox_Changed(object sender, RoutedEventArgs e) {
-            // The stored flag follows the single-syllable box, whichever checkbox raised the
-            // event.
-            this.songEditorControl.IsEnglishLyricsSeparate = singleSyllableCheckBox.IsChecked.Value;
+            // The pending flag follows the single-syllable box, whichever checkbox raised the
+            // event. It reaches SongEditorControl only when OK succeeds, so closing the dialog in
+            // any other way leaves the control's setting as it was when the dialog opened.
+            this.pendingEnglishLyricsSeparate = singleSyllableCheckBox.IsChecked.Value;
         }
     }
 }
